The agent can only get its enrollment token from the caller or from the keyboard. In unattended setups such as provisioning scripts there is no keyboard. Redirected stdin works, but it is awkward. Passing the token as a plain argument would expose it in process listings. I want a `--token-file путь` option so the agent reads the token from a file when it enrolls. The usage text should list the option. An unreadable file, an empty file or an overlong token should be treated as bad input, with exit code 2, the same way a bad server address is handled today.

Today `RunAsync` gets the enrollment token in one of two ways. It takes `invitation` when a caller passes one, as the machine agent does. Otherwise it prints the prompt "Токен регистрации: " and calls `ReadToken`, which either reads a line from redirected input or intercepts keys without echo. The option loop knows only `--server` and `--identity`. Any other argument prints `Usage` and returns 2, so `agent register --server https://host/ --token-file token.txt` fails today with the usage line and exit code 2. Nothing else lets a script hand over the token without stdin redirection.

The option fits the existing parser naturally. I add a `string? tokenFile = null;` next to `server` and `path`, plus another `else if` branch with the same `i + 1 < args.Length` guard. A `--token-file` with no value then falls into the usage branch like the other flags. `Usage` gains `[--token-file путь]` so the help text matches what is accepted.

For precedence, `invitation` wins first. The machine agent passes its own invitation and builds its own argument array, so its behaviour does not change. The token file comes second, and only when neither is present does the console prompt appear. This also fixes a small detail: with a token file, the "Токен регистрации: " prompt must not be printed, because nobody is going to type. I therefore replace the `invitation ?? ReadToken()` one-liner with an explicit three-way branch. The prompt stays tied to the keyboard path.

Reading goes into a small `ReadTokenFile` helper. It opens the file with a `StreamReader`, takes only the first line and trims surrounding whitespace. That way a trailing newline or carriage return from an editor never becomes part of the token. An empty file yields an empty string. The existing check then reports "Токен регистрации не введён." and returns 2, so no new message is needed for that case.

The keyboard reader stops appending at 44 characters but still lets Enter finish. That silent truncation is tolerable interactively, because the user sees nothing anyway. For a file it would quietly send a mangled token. I reject a first line longer than 44 characters with an `ArgumentException` instead of truncating it. I do not impose the control-character filter of `ReadToken`, since trimming already removes the usual line-ending residue.

Errors should look like the server-address handling just above. That code catches `ArgumentException` and `UriFormatException`, writes `ex.Message` to stderr and returns 2. For the file I catch `IOException`, which covers a missing file and a missing directory, and `UnauthorizedAccessException`. I also catch `ArgumentException`, which covers the overlong token and an empty path passed as `--token-file ""`, because `StreamReader` rejects that. All of them print the exception message and exit with 2. A rejected token still reaches the server check and gives 3, so the exit-code comment stays accurate.

When an identity file already exists and `register` is absent, the token file is ignored, just like `--server`. The comment above that branch currently mentions only `--server`, so I extend it to say both options matter only when enrolling.

Some examples. With a file containing "abc123\n", the new code enrolls with token "abc123" and prints no prompt, where the present code exits 2 with the usage text. With an empty file the result is "Токен регистрации не введён." and exit 2. With a nonexistent path, the `FileNotFoundException` message goes to stderr and the exit code is 2. With a 50-character line the run stops before contacting the server. A test should pin these cases down: the first-line-only and trimming behaviour, the 44-character boundary (44 accepted, 45 rejected), that `invitation` overrides the file, and that `--token-file` without a value still prints usage.

@@ -13,7 +13,7 @@
 namespace RemoteControl.Agent;
 internal static class AgentConsole
 {
-	private const string Usage = "Использование: agent [register] --server https://сервер/ [--identity путь]";
+	private const string Usage = "Использование: agent [register] --server https://сервер/ [--identity путь] [--token-file путь]";
 
 	public static Task<int> RunAsync(string[] args) => RunAsync(args, false, null);
 
@@ -29,10 +29,12 @@
 		bool register = args is ["register", ..];
 		string? server = null;
 		string path = AgentIdentityStore.DefaultPath;
+		string? tokenFile = null;
 		for (var i = register ? 1 : 0; i < args.Length; i++)
 		{
 			if (args[i] == "--server" && i + 1 < args.Length) server = args[++i];
 			else if (args[i] == "--identity" && i + 1 < args.Length) path = args[++i];
+			else if (args[i] == "--token-file" && i + 1 < args.Length) tokenFile = args[++i];
 			else { Console.Error.WriteLine(Usage); return 2; }
 		}
 		using var console = new AgentConsoleIo();
@@ -41,7 +43,8 @@
 		// work unwinds through the using disposals.
 		Console.CancelKeyPress += (_, e) => { e.Cancel = true; stop.Cancel(); };
 		LocalAgentIdentity identity;
-		// An existing identity file is used as it is, so --server is only needed when enrolling.
+		// An existing identity file is used as it is, so --server and --token-file matter only
+		// when enrolling.
 		if (!register && File.Exists(path)) identity = AgentIdentityStore.Load(path);
 		else
 		{
@@ -50,8 +53,20 @@
 			// address, and both exit with code 2.
 			try { uri = ServerUri(server ?? throw new ArgumentException(Usage)); }
 			catch (Exception ex) when (ex is ArgumentException or UriFormatException) { Console.Error.WriteLine(ex.Message); return 2; }
-			if (invitation is null) Console.Write("Токен регистрации: ");
-			var token = invitation ?? ReadToken();
+			// The caller's invitation wins, then a token file; only without both is the token
+			// prompted for on the console.
+			string token;
+			if (invitation is not null) token = invitation;
+			else if (tokenFile is not null)
+			{
+				try { token = ReadTokenFile(tokenFile); }
+				catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException) { Console.Error.WriteLine(ex.Message); return 2; }
+			}
+			else
+			{
+				Console.Write("Токен регистрации: ");
+				token = ReadToken();
+			}
 			if (token.Length == 0) { Console.Error.WriteLine("Токен регистрации не введён."); return 2; }
 			var enrolled = await AgentPresenceClient.EnrollAsync(path, uri, token, machine, stop.Token);
 			if (enrolled is null) { Console.Error.WriteLine("Сервер не принял токен регистрации."); return 3; }
@@ -73,6 +88,19 @@
 			throw new ArgumentException("Нужен корневой HTTPS-адрес без секретов и параметров.");
 		}
 		return uri;
+	}
+
+	private static string ReadTokenFile(string path)
+	{
+		// Only the first line counts, trimmed, so a trailing newline from an editor is not part of
+		// the token; an overlong token is rejected rather than cut like keyboard input.
+		using var file = new StreamReader(path);
+		var token = file.ReadLine()?.Trim() ?? string.Empty;
+		if (token.Length > 44)
+		{
+			throw new ArgumentException("Токен в файле длиннее 44 символов.");
+		}
+		return token;
 	}
 
 	private static string ReadToken()
